A work order line keeps a copy of itself as it was read, supposedly to know later what changed, but callers cannot ask which columns differ. Saving a line that was read and never touched still writes it again in full, which can put stale values over newer ones. Callers should be able to get the names of the columns that differ from what was read, with a clear error if the line was never read. They should also be able to choose, line by line, that saving an untouched line succeeds without writing. By default, saving works as today.

The line keeps Backup, a member-wise copy taken at the end of a successful read, and its comment describes it as the line as it came from the database. That copy holds everything needed to tell what the user altered, yet nothing next to it makes the comparison. A caller who wants the answer has to compare property by property and know which column each property feeds.

The same gap shows when saving. SalvarBaseDatos validates inserts and updates and then hands the line to TablaTaller.Salvar whatever its contents. The comment below that call says cOrdenTrabajo saves a line when leaving the grid and again with Guardar, so repeated saves of one line are ordinary. Take a line read with quantity 2, price 100 and discount 0 that nobody edits: an update save goes to Salvar all the same. If someone else raised the price to 110 in the meantime, that save probably puts 100 back.

I want two things that share one comparison: a public CamposCambiados that returns column names, and a switch, Salvar_Solo_Cambios, that lets SalvarBaseDatos skip an update with nothing in it. The switch starts false. An update may fire triggers or touch dates in the database, which I would have to check, so no existing caller should lose a write it did not agree to lose.

The tempting shortcut is to skip whenever the line equals Backup, and that is wrong. Suppose the price is read as 100, changed to 120 and saved, then set back to 100 and saved again. Against Backup the second save looks empty, so the shortcut would leave 120 in the table. Under the present code the second save reaches Salvar with 100, and that has to stay true with the switch on.

Renewing Backup after every save would be another way out, but I reject it for two reasons. Its documented meaning is the line as read, and frmCrearCambioDevolucion takes the product code and description from Backup.Producto, so its content matters outside this class. Also, SalvarBaseDatos receives a transaction it does not finish. If the caller rolls back, a renewed copy would describe values the table never kept.

So I keep a private flag, escrito, that becomes true just before the line goes to Salvar and false again when a read succeeds. Once a write has been attempted, every later save is sent, equal to Backup or not. In the 100, 120, 100 case the list comes back empty at the end, but the flag forces the write and 100 reaches the table. After a rollback the line is simply written again. The cost is an occasional redundant update, which is the right side to err on.

The comparison should match what a save would send, and two columns need care. For codigoproducto, Backup shares the same Producto object, because the copy is shallow; if that object were reloaded in place with another product, both sides would show the new code. The private codigoProducto string keeps the trimmed code that came with the row, so I compare Backup's string with the current CodigoProducto, also trimmed.

The descripcion column is written from DescripcionRenglon() but read into Descripcion_Modificada. I therefore compare the text that would be written now with the text read then. If the stored description is null and the product has one, the column is reported as changed even though the user typed nothing. That is accurate, since a save really would fill it in, and it means such a line is not skipped.

The rest are plain values, and object.Equals suits all of them: null is handled, and a decimal 100.0 equals 100.00, so a difference in scale is not taken for a change. I could try to walk Campos() on both objects instead of naming the seventeen columns again. That depends on Campo exposing its name and current value, which I would have to check first, and it would still need exceptions for the product code and the description. Explicit lines are clearer here, with a comment at the top of the array reminding whoever adds a column to add it to the comparison too.

A line that was never read has no Backup. Returning an empty list would claim that nothing changed, and returning every column would blur new with modified, so CamposCambiados throws a GalnelinException with a message that says so. Saving never runs into it, because the skip test checks Backup before comparing. New lines are inserted as before, and later saves of them are always written, as there is nothing to compare with.

The skip goes after validation and concerns only Actualizar. An untouched line with a quantity of zero is still rejected, and inserts and deletes are never skipped, even for a line that was read first. A skipped save returns true and leaves OperacionSql as it was, so a later real modification is saved normally. One consequence for whoever turns the switch on is that a true result no longer proves the row still exists, because the database is not consulted. The comment on SalvarBaseDatos should mention the option.

Tests should pin the default first: an unmodified line that was read is still sent when the switch is off. With it on, the same line must return true and leave the table alone, and a change from 100 to 120 must be written and reported as precio only. The 100, 120, 100 sequence deserves its own case, as does a rollback followed by a second save. I would also cover a swapped product, the error for an unread line, and a fresh read on the same object making a skip possible again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 using Galnelin.Core.Cache;
 using OperacionSql = Galnelin.Core.Tools.OperacionSql;
@@ -16,6 +17,9 @@
     {
         private OperacionSql operacionSql = OperacionSql.Ninguna;
         private string codigoProducto;
+        // Si se intento escribir el renglon despues de leerlo: desde entonces la base de datos
+        // puede tener otra cosa que Backup.
+        private bool escrito;
 
         public OrdenTrabajoDetalle(PgSqlConnection pConnection) : base(pConnection)
         {
@@ -46,6 +50,11 @@
         public decimal Costo_Producto_Especial { get; set; }
         /// <summary>El renglon como se leyo de la base de datos (null si no se leyo).</summary>
         public OrdenTrabajoDetalle Backup { get; private set; }
+        /// <summary>
+        /// Si SalvarBaseDatos omite la actualizacion de un renglon leido que no cambio. Por
+        /// omision es falso: la actualizacion se escribe aunque nada haya cambiado.
+        /// </summary>
+        public bool Salvar_Solo_Cambios { get; set; }
 
         public OperacionSql OperacionSql
         {
@@ -76,6 +85,8 @@
         {
             return new Campo[]
             {
+                // Una columna nueva se agrega tambien en CamposCambiados(); si no, un cambio
+                // en ella no se guarda con Salvar_Solo_Cambios.
                 Campo.Entero("ordentrabajoid", () => OrdenTrabajo, v => OrdenTrabajo = v),
                 Campo.Texto("codigoproducto", () => CodigoProducto, v => codigoProducto = v == null ? null : v.Trim()),
                 Campo.Texto("descripcion", () => DescripcionRenglon(), v => Descripcion_Modificada = v),
@@ -94,6 +105,54 @@
                 Campo.EnteroNulo("fila_padre_ordentrabajodetalleid", () => Fila_padre_ordentrabajodetalleid, v => Fila_padre_ordentrabajodetalleid = v),
                 Campo.Decimal("costo_producto_especial", () => Costo_Producto_Especial, v => Costo_Producto_Especial = v),
             };
+        }
+
+        /// <summary>
+        /// Columnas cuyo valor ya no es el que se leyo (Backup), en el orden de Campos(). Se
+        /// compara con lo leido, no con lo ultimo que se guardo.
+        /// </summary>
+        public List<string> CamposCambiados()
+        {
+            if (Backup == null)
+                throw new GalnelinException("El renglon no se leyo de la base de datos; no hay con que compararlo.");
+            List<string> cambios = new List<string>();
+            string codigo = CodigoProducto;
+            AnotarCambio(cambios, "ordentrabajoid", Backup.OrdenTrabajo, OrdenTrabajo);
+            // Backup comparte el objeto Producto: se compara con el codigo y la descripcion
+            // que traia la fila, no con los de ese objeto.
+            AnotarCambio(cambios, "codigoproducto", Backup.codigoProducto, codigo == null ? null : codigo.Trim());
+            AnotarCambio(cambios, "descripcion", Backup.Descripcion_Modificada, DescripcionRenglon());
+            AnotarCambio(cambios, "cantidad", Backup.Cantidad, Cantidad);
+            AnotarCambio(cambios, "precio", Backup.PrecioVenta, PrecioVenta);
+            AnotarCambio(cambios, "precio_original", Backup.PrecioVentaOriginal, PrecioVentaOriginal);
+            AnotarCambio(cambios, "descuento", Backup.Descuento, Descuento);
+            AnotarCambio(cambios, "tipo", Backup.Tipo, Tipo);
+            AnotarCambio(cambios, "es_facturado", Backup.Facturado, Facturado);
+            AnotarCambio(cambios, "mecanicoid", Backup.MecanicoID, MecanicoID);
+            AnotarCambio(cambios, "sucursal", Backup.Sucursal, Sucursal);
+            AnotarCambio(cambios, "tipoprecioacordado", Backup.TipoPrecioAcordado, TipoPrecioAcordado);
+            AnotarCambio(cambios, "permitir_cambio_precio", Backup.Permitir_Cambio_Precio, Permitir_Cambio_Precio);
+            AnotarCambio(cambios, "permitir_cambio_descuento", Backup.Permitir_Cambio_Descuento, Permitir_Cambio_Descuento);
+            AnotarCambio(cambios, "porcentaje_descuento_obligatorio", Backup.Porcentaje_Descuento_Obligatorio, Porcentaje_Descuento_Obligatorio);
+            AnotarCambio(cambios, "fila_padre_ordentrabajodetalleid", Backup.Fila_padre_ordentrabajodetalleid, Fila_padre_ordentrabajodetalleid);
+            AnotarCambio(cambios, "costo_producto_especial", Backup.Costo_Producto_Especial, Costo_Producto_Especial);
+            return cambios;
+        }
+
+        private static void AnotarCambio(List<string> pCambios, string pColumna, object pAntes, object pAhora)
+        {
+            if (!object.Equals(pAntes, pAhora))
+                pCambios.Add(pColumna);
+        }
+
+        /// <summary>
+        /// Si la actualizacion se puede omitir: se pidio asi, el renglon se leyo, no se ha
+        /// escrito desde entonces y ninguna columna cambio.
+        /// </summary>
+        private bool ActualizacionInnecesaria()
+        {
+            return Salvar_Solo_Cambios && OperacionSql == OperacionSql.Actualizar
+                && Backup != null && !escrito && CamposCambiados().Count == 0;
         }
 
         private string DescripcionRenglon()
@@ -152,6 +211,7 @@
                 }
                 Backup = (OrdenTrabajoDetalle)MemberwiseClone();
                 Backup.Backup = null;
+                escrito = false;
                 Recuperado = true;
                 OperacionSql = OperacionSql.Actualizar;
                 return true;
@@ -193,13 +253,19 @@
             return true;
         }
 
-        /// <summary>Escribe el renglon segun OperacionSql en la transaccion dada.</summary>
+        /// <summary>
+        /// Escribe el renglon segun OperacionSql en la transaccion dada. Con Salvar_Solo_Cambios,
+        /// la actualizacion de un renglon leido y sin cambios se omite y devuelve true.
+        /// </summary>
         public bool SalvarBaseDatos(PgSqlTransaction transaction)
         {
             try
             {
                 if ((OperacionSql == OperacionSql.Insertar || OperacionSql == OperacionSql.Actualizar) && !Validar())
                     return false;
+                if (ActualizacionInnecesaria())
+                    return true;
+                escrito = true;
                 TablaTaller.Salvar(Connection, transaction, this, OperacionSql, !Recuperado);
                 // Guardado una vez, el renglon ya existe: salvarlo otra vez (cOrdenTrabajo lo
                 // salva al dejar la grilla y otra vez con Guardar) lo actualiza, no lo repite.
